Working out the animation name in AnimationStateController creates garbage every time SetCurrentAnim runs, even when no state part has changed and the answer is the name already playing. Shooting and weapon code ask for the same animation again and again with restart set, so in a busy fight each shot leaves several short-lived strings for the collector, which can show up as frame hitches. Asking again for an unchanged animation should create no strings, and a changed name should cost little more than the new name itself. Names, blending, lengths and restarts must stay exactly as they are.

SetCurrentAnim starts by calling ComposeName unconditionally, and only afterwards compares the result with currentAnimation to decide whether it can return early. The early return therefore saves the blending work but never the naming work. When restart is set or a length is requested there is no early return at all, so the name is rebuilt just to arrive at the string that currentAnimation already holds.

ComposeName itself is wasteful for what it does. Each call allocates a seven-element array to loop over the parts, calls Trim twice on every part that is not blank, and grows the name with string concatenation, so every part after the first leaves at least one longer string behind. All but the last of those are garbage at once, and the last is garbage too whenever the name turns out to be the current one.

This matters because of how the class is driven. EnemyShooting calls SetCurrentAnim with restart set to true, and PlayerWeapon does the same with its own blend time, so repeated shots with the same weapon and posture are the normal case. Many enemies firing at once multiply that cost, and under Unity's collector small steady garbage is probably worse than the bit of processor time spent producing it.

The cheapest answer is not to compose at all when nothing has changed. The changed flag is cleared right after the name is taken, and from then on currentAnimation holds that name, either because it was just assigned or because it compared equal. So if changed is false and currentAnimation is not null, currentAnimation is the name. This relies on every state setter raising changed when its value really differs, which is worth checking before leaning on it. The null test keeps the very first call composing, so an object with only blank parts still ends up with an empty name rather than null.

The flag does not cover a part that changes and changes back before the next call, such as an action cleared and then set again. There changed is true although the name is the same. For that I compose into a StringBuilder the controller keeps, compare its characters with currentAnimation, and hand back currentAnimation itself when they match. Only a name that really differs is turned into a new string. I considered a dictionary from part combinations to names, but its key would need all seven parts, and it would hold on to every combination ever used for little further gain.

Take weapon "rifle", posture "stand", moving "idle", action "shoot", the other parts a single space and variant 0. The present lines build "rifle_stand", "rifle_stand_idle" and "rifle_stand_idle_shoot" on each call. With restart set and no part changed, the new lines take currentAnimation directly and build nothing. If action goes to a space and back to "shoot" first, the builder holds the same 22 characters, the comparison succeeds and the existing string is returned. If variant becomes 2, the builder holds "rifle_stand_idle_shoot_2", the lengths differ and one new name string is made.

The rules for parts have to survive untouched: null, empty and whitespace-only parts are skipped, others are trimmed, the separator goes only between parts, and the variant counts only above zero. Trimming once and testing the trimmed length gives the same selection as the two tests used now. A positive variant still needs its digits as a string, but only when a name is actually composed, so I leave that alone. The builder is reset at the start of each composition, so nothing leaks from one name into the next.

A test should pin down the composed names for blank, padded and null parts and for variants 0 and 2, and check that all-blank parts give an empty string on the first call. It should also check that a repeated call with restart, and a part toggled there and back, leave currentAnimation as the very same string object, while a real change of a part still gives the new name.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,9 @@
 	private float mixTimeLeft;
 	private Animation animationComponent;
 
+	// Holds the name being composed; kept so that composing makes no garbage.
+	private readonly StringBuilder nameBuilder = new StringBuilder(64);
+
 	/// <summary>
 	/// The clip name the states gave last, whether or not such a clip exists.
 	/// </summary>
@@ -85,7 +89,8 @@
 	/// </summary>
 	public void SetCurrentAnim(float blendTime, bool queued, bool restart, bool rewindFadingOut)
 	{
-		string name = ComposeName();
+		// As long as no part changed, currentAnimation is still the name they give.
+		string name = changed || currentAnimation == null ? ComposeName() : currentAnimation;
 		changed = false;
 		if (name == currentAnimation && !restart && requestedLength <= 0f)
 		{
@@ -218,17 +223,47 @@
 		}
 	}
 
+	// Gives currentAnimation itself when the parts still name it, rather than an equal new string.
 	private string ComposeName()
 	{
-		string name = string.Empty;
-		foreach (string part in new string[] { kind, weapon, posture, moving, direction, action, variant > 0 ? variant.ToString() : null })
-		{
-			if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
-			{
-				name += (name.Length > 0 ? "_" : string.Empty) + part.Trim();
-			}
-		}
-		return name;
+		nameBuilder.Length = 0;
+		AppendPart(kind);
+		AppendPart(weapon);
+		AppendPart(posture);
+		AppendPart(moving);
+		AppendPart(direction);
+		AppendPart(action);
+		AppendPart(variant > 0 ? variant.ToString() : null);
+		return IsComposedName(currentAnimation) ? currentAnimation : nameBuilder.ToString();
+	}
+
+	private void AppendPart(string part)
+	{
+		string trimmed = part != null ? part.Trim() : string.Empty;
+		if (trimmed.Length > 0)
+		{
+			if (nameBuilder.Length > 0)
+			{
+				nameBuilder.Append('_');
+			}
+			nameBuilder.Append(trimmed);
+		}
+	}
+
+	private bool IsComposedName(string name)
+	{
+		if (name == null || name.Length != nameBuilder.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (name[i] != nameBuilder[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private AnimationState StateOf(string clip)
